A no-sale occurrence carries a processing date and number, but nothing on it says whether it was processed, and the two values can be filled in one without the other. Callers should be able to ask the record whether it is processed, and to register date and number together. Registering should refuse a missing date, a blank number, or a record already processed. Setting the values individually must keep working.

The record holds a processing date and a processing number, and each is a plain property over its own field. The NumeroProcessamento setter just assigns whatever it receives. So "has this occurrence been processed?" has no answer on the record itself. Each caller has to know that an unset DateTime is DateTime.MinValue, decide whether the number matters too, and repeat that test. Nothing ties the two values together either, so code that sets the date and forgets the number leaves a record that one reader takes as processed and another does not.

I want one definition, and it belongs here because both values live here. A read-only Processado is true only when the date differs from DateTime.MinValue and the number is not null, empty or blank. I derive it instead of storing a flag, since a separate flag could disagree with the two values it summarises. Requiring both is the stricter reading: a half-filled record counts as pending, so it can still be completed. The header comment says that each property reads and writes its own field, which stops being true, so it has to name the exception.

For writing, RegistrarProcessamento takes the date and number in one call. It checks everything before it assigns anything, so a refused call leaves the record as it was. A missing date or blank number gives an ArgumentException, because accepting either would finish a registration that still reads as unprocessed. A record that is already processed gives an InvalidOperationException, because overwriting would silently lose the earlier number. I considered putting these checks in the setters, but whatever loads stored records probably assigns the properties one at a time, in any order, and would trip over them. The setters therefore stay unrestricted, and they also remain the way to correct a value on purpose.

Take a record with the date 10 March 2020 and a null number. Today it simply holds those values and offers no verdict; with the new property, Processado is false. Calling RegistrarProcessamento with 11 March 2020 and "57" then replaces the date, stores the number and turns Processado true. A second call with "58" throws, and the number is still "57". On a fresh record, a call with "  " as the number throws and leaves both values unset, whereas assigning "  " through the property is still accepted and Processado stays false.

Tests should pin down the four combinations of date and number, the three refusals with the values unchanged afterwards, and completion of a half-filled record. Two things remain to be checked elsewhere. Code that holds the record through an interface will not see the new members unless that interface gains them, which I leave alone because other implementers could break. Any mapping or grid binding that picks up public properties automatically would also meet Processado, which has no setter.

@@ -1,7 +1,8 @@
 /*
  * Records one occurrence of a customer not buying: the customer, the employee, the reason, the
  * date it happened, and a processing date and number. Each property reads and writes its own
- * private field. Identity for Equals and GetHashCode is the code alone, while ToString shows the
+ * private field, except Processado, which is worked out from the processing date and number.
+ * Identity for Equals and GetHashCode is the code alone, while ToString shows the
  * customer and the reason.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -110,6 +111,17 @@
                 _numeroProcessamento = value;
             }
         }
+        /// <summary>
+        /// True only when both the processing date and the processing number are filled in.
+        /// </summary>
+        public bool Processado
+        {
+            get
+            {
+                return _dataProcessamento != DateTime.MinValue
+                    && !String.IsNullOrWhiteSpace(_numeroProcessamento);
+            }
+        }
 
         #endregion        
 
@@ -135,6 +147,25 @@
             return _codigo.GetHashCode();
         }
 
+        /// <summary>
+        /// Fills in the processing date and number together. Nothing is changed when the call is
+        /// refused: missing date, blank number, or a record that is already processed.
+        /// </summary>
+        public void RegistrarProcessamento(DateTime dataProcessamento, String numeroProcessamento)
+        {
+            if (dataProcessamento == DateTime.MinValue)
+                throw new ArgumentException("A DataProcessamento deve ser informada.", nameof(dataProcessamento));
+
+            if (String.IsNullOrWhiteSpace(numeroProcessamento))
+                throw new ArgumentException("O NumeroProcessamento deve ser informado.", nameof(numeroProcessamento));
+
+            if (Processado)
+                throw new InvalidOperationException("Este registro consta como processado.");
+
+            _dataProcessamento = dataProcessamento;
+            _numeroProcessamento = numeroProcessamento;
+        }
+
         public override string ToString()
         {
             // Null-conditional calls make a missing customer or reason add empty text. For
